A working hours setting says through two separate booleans whether it suits inbound rules or extensions, and nothing combines them. Code that offers these settings for a rule, or for several kinds of rule at once, has to choose the right boolean and write its own filtering each time. I want callers to describe the kinds of rule they care about as one value, ask a setting whether it suits all of them, and narrow a list of settings accordingly, keeping its order. The existing booleans must keep their results, and the documentation should stop calling extension rules "routes".

The class exposes applicability as independent booleans. AppliesToExtensions returns true when the native extensionrules field is anything other than zero, and AppliesToInboundRules is its counterpart for inbound rules. Each answers one fixed question, and no member treats the kind of rule as a value that can be passed around. Code that receives the kind of rule as a parameter therefore has to branch on it just to decide which property to read.

That matters because settings tend to be handled as a group. PhoneSystem has GetRuleHourTypes, which hands out an array of RuleHours, and an obvious next step for a caller is to keep only the entries that fit the rule being edited. Today that means a hand-written loop or lambda around one of the booleans, and a second condition when the same setting has to serve both kinds. Every such place is a chance to pick the wrong property.

The summary on AppliesToExtensions makes that mistake easier. It says the setting can be used with routes, while the property name and the extensionrules field both speak of extensions. I correct that sentence along with the feature, since somebody choosing between the two kinds has to be able to trust the descriptions. Only the comment changes there; the getter stays exactly as it is.

The design starts from a small flags enum, RuleHoursUsage, with None as 0, InboundRules as 1 and Extensions as 2. The two kinds are not exclusive, because nothing in the booleans stops both from being true, so a plain enumeration with one value per setting would lose information. Flags let one value describe what a setting supports and also what a caller requires. The numbers are my own and exist only in managed code; they are not written to the native record, so no stored data depends on them.

The Usage property builds that value from AppliesToInboundRules and AppliesToExtensions instead of reading the native fields again. I considered the reverse, with the booleans derived from Usage, but then reading either boolean would touch both native fields for no gain. Building upwards leaves the existing properties alone and keeps the rule that a non-zero flag means true in the place where it already lives. If that interpretation ever changes, Usage follows by itself.

CanBeUsedFor checks that all requested kinds are present, by masking Usage with the argument and comparing the result with the argument. The alternative is to accept any overlap, but a caller who passes both kinds most plausibly wants one setting that is safe in both places, and an overlap test would return settings that fail in one of them. Somebody who does want either kind can ask twice. The summary says "all" explicitly so the choice is not left to guesswork.

Take a setting whose inbound flag is set and whose extensionrules is 0. Under the present lines AppliesToExtensions gives false and AppliesToInboundRules gives true, and a caller has to combine them by hand. Under the new ones Usage is InboundRules, that is 1. Asking for InboundRules computes 1 & 1, which equals 1, so the answer is true. Asking for both kinds means asking for 3, and 1 & 3 is 1, which is not 3, so the answer is false. With extensionrules at 1 as well, Usage becomes 3 and both questions give true.

The selection itself is a static method, SelectUsable, which takes any sequence of settings and returns an array. An array matches what GetRuleHourTypes already returns, so its result can be passed in and the outcome used in the same way. I keep the method on RuleHours and leave PhoneSystem alone, because the decision depends only on what a setting knows about itself, and a caller may hold a list from somewhere else. It is a simple loop over a List, so System.Collections.Generic is the only import needed.

Two edge cases deserve a decision. Requesting None places no demand on a setting, so CanBeUsedFor returns true and SelectUsable returns every entry; that falls out of the mask comparison and I document it on the method. A value outside the defined kinds, such as 4, matches nothing, because Usage never carries that bit. A null sequence raises ArgumentNullException, whereas a null entry inside it fails on the call, which seems right for a list that should not contain one.

Ownership needs care because RuleHours is disposable. SelectUsable returns the same instances it was given and neither copies nor disposes them. PhoneSystem keeps its settings in a lazily built dictionary, so the objects in a filtered array are probably shared with it, and a caller should not dispose them merely because the array is new. The summary mentions that the instances are the same ones for that reason.

A test should pin down Usage for all four combinations of the two flags, then CanBeUsedFor with None, each single kind and both together. For SelectUsable I would pass three settings, one suiting inbound rules only, one extensions only and one both, and check that asking for Extensions returns the second and third in that order and as the same references. Asking for both kinds should return only the third, and an empty input should give an empty array. Building the settings needs native records, so whether this can run without the native configuration layer still has to be checked.

@@ -1,8 +1,31 @@
 using System;
+using System.Collections.Generic;
 using SOLLAVEX.Configuration.Interop;
 
 namespace SOLLAVEX.Configuration
 {
+    /// <summary>
+    /// Kinds of rules a working hours setting can be used with. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RuleHoursUsage
+    {
+        /// <summary>
+        /// No kind of rule.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Inbound rules.
+        /// </summary>
+        InboundRules = 1,
+
+        /// <summary>
+        /// Extension rules.
+        /// </summary>
+        Extensions = 2
+    }
+
     /// <summary>
     /// Describes a working hours setting for a rule.
     /// </summary>
@@ -47,11 +70,25 @@
         }
 
         /// <summary>
-        /// If true, this setting can be used with routes.
+        /// If true, this setting can be used with extension rules.
         /// </summary>
         public bool AppliesToExtensions
         {
             get { return _myObj.extensionrules != 0; }
+        }
+
+        /// <summary>
+        /// Returns all kinds of rules this setting can be used with as one combined value.
+        /// </summary>
+        public RuleHoursUsage Usage
+        {
+            get
+            {
+                RuleHoursUsage usage = RuleHoursUsage.None;
+                if (AppliesToInboundRules) usage |= RuleHoursUsage.InboundRules;
+                if (AppliesToExtensions) usage |= RuleHoursUsage.Extensions;
+                return usage;
+            }
         }
 
         /// <summary>
@@ -68,6 +105,16 @@
         public RuleHoursType Type
         {
             get { return (RuleHoursType)_myObj.ID; }
+        }
+
+        /// <summary>
+        /// Tests whether this setting can be used with all of the given kinds of rules.
+        /// </summary>
+        /// <param name="usage">Required kinds of rules. None requires nothing and always matches.</param>
+        /// <returns>True if every required kind is supported</returns>
+        public bool CanBeUsedFor(RuleHoursUsage usage)
+        {
+            return (Usage & usage) == usage;
         }
 
         /// <summary>
@@ -94,5 +141,23 @@
             // Type.
             return typeof(RuleHours).GetHashCode() ^ (Type.GetHashCode());
         }
+
+        /// <summary>
+        /// Selects the settings that can be used with all of the given kinds of rules.
+        /// The order is kept and the same instances are returned, not copies.
+        /// </summary>
+        /// <param name="hours">Settings to choose from</param>
+        /// <param name="usage">Required kinds of rules</param>
+        /// <returns>Matching settings, empty if there are none</returns>
+        public static RuleHours[] SelectUsable(IEnumerable<RuleHours> hours, RuleHoursUsage usage)
+        {
+            if (hours == null) throw new ArgumentNullException("hours");
+            List<RuleHours> result = new List<RuleHours>();
+            foreach (RuleHours item in hours)
+            {
+                if (item.CanBeUsedFor(usage)) result.Add(item);
+            }
+            return result.ToArray();
+        }
     }
 }
